The personal form can only print a tidy record. A null mobile or phone list, a null later entry in one, or a missing gender or marital status makes the value handler throw. A null first number hides the whole list, and blank numbers leave stray dashes. Salaries beyond the int range or with a fraction throw, as do blank or unreadable salary and date texts.

Print whatever the record holds: skip empty phone entries, group any ordinary decimal salary rounded to whole units, leave missing values empty, and show unreadable salary or date text as stored. Complete records must print as they do today.

The value handler for this form turns stored columns into printed text, and its special branches each assume that the column is filled in or shaped exactly as expected. Personnel records are rarely like that: someone has no second phone, a marital status was never entered, a salary is larger than usual. In those cases the handler throws or drops data that is there. I want each branch to print what the record holds and stay empty only where nothing is held.

The phone branch has the most ways to go wrong. It casts the column with `as ICollection<string>` and calls `FirstOrDefault` straight on the result, so a null column ends in an ArgumentNullException. It then uses the first entry as a proxy for the whole list: if that entry is null the join is skipped, even when a good number follows. A null further along gets past that check and fails on `item.ToString()`.

Concrete values make it plain. With `e.Value` starting null, {null, "0935"} prints nothing today, {"0912", null} throws a NullReferenceException, and {"0912", ""} prints "0912 - " with a dangling dash. After the change these give "0935", "0912" and "0912". The ordinary {"0912", "0935"} gives "0912 - 0935" both before and after, in stored order.

The fix is to judge each entry on its own instead of judging the list by its head. Filtering out null or white-space entries and joining the rest with the same " - " does that in one expression. I do not trim the numbers that are kept, because that would alter text that prints correctly now. If nothing survives the filter, the helper answers null, meaning there is nothing to print.

One detail of the old loop is worth keeping. When `e.Value` already holds something, the numbers are added after it with the separator and do not replace it. I doubt that happens often, but the loop clearly allows for it, so the branch still appends in that case. The other special branches have a similar property: a null salary or date leaves `e.Value` alone. Writing the helper's result with `?? e.Value` preserves that, where a plain assignment would overwrite an earlier value with null.

For the phone column I use a direct cast in place of `as`. A null passes through a cast to a reference type untouched, so the missing list is handled, while a column that is not a string collection at all still fails loudly. With `as`, a column of the wrong type would turn into a silently empty cell, and that kind of mistake should be noticed and not look like a person without a phone.

The salary branch parses the text as an int. That caps it at 2,147,483,647, so a stored 2500000000 overflows, and a text such as 12500000.75 is a FormatException. Moving to `long` would cure the first and not the second. Decimal covers both, and `decimal.TryParse` in its simple form reads with the current culture, which matches the culture that `ToString` uses to produce the text from a numeric value.

Under a culture with comma grouping and a point for decimals, 12500000 prints as 12,500,000 with the present code and with the new code, since "N0" treats the same whole number alike in both types. 2500000000 goes from an exception to 2,500,000,000, and 12500000.75 goes from an exception to 12,500,001. I keep "N0" on purpose: the cell shows whole units today, and printing decimals only for some people would make the form uneven. The rounding is a visible choice, so the helper's comment states it.

That leaves salary text that is no number at all, for instance a word typed in place of an amount. I could blank the cell, but then the form would claim that nothing is recorded. Printing the stored text is more honest, and it lets whoever reads the form spot the entry. Blank text is different: it carries no information, so it is treated like a missing value.

Dates follow the same rule. The branch calls `DateTime.Parse` on the column's text, which throws for blank or unreadable text. With `TryParse` a readable date takes the same route as now: the same current-culture parse, the same `ConvertDateTimeEnglishToPersian` call and the same "yyyy/MM/dd" format. Unreadable text is printed as stored, and it never reaches the converter. I leave the converter alone; whether it accepts every date that parses still has to be checked where it is defined.

Gender and marital status read `.Value` on a nullable property, which throws an InvalidOperationException when nothing is stored. Falling through to the second label would be the easy repair, and it would be wrong: an unrecorded marital status would be printed as "مجرد". Missing has to stay empty. Passing the property as an object does this neatly, because an empty nullable boxes to null and a filled one boxes to its value, so the comparison with "True" works as before.

I considered wrapping the whole handler in a try/catch and rejected it. It would stop the exceptions, but it would also drop the good numbers that follow a null in a list, lose large salaries, and hide real template mistakes. The faults differ by column, so the handling belongs with each column. Four small private static helpers keep the branches to a line or a few lines each and put the rules where they can be read side by side. They carry the suffix 6 like `TableValue6`, since the class is partial and other parts probably have similar formatting of their own.

Nothing changes for the code that uses this class. The report windows construct `ClassMakeReport` and set `PersonalTableNewReport` and `HeaderAndPath`, and neither the handler's signature nor those members are touched. No new using is needed either, as `System`, the generic collections and LINQ already supply everything. The summary at the top of the file describes how values are printed, so it gains a sentence on missing and unreadable values.

Tests should pin down both sides. Complete records must keep their output: two phones joined in order, 12500000 grouped, both labels for each flag, and a valid date equal to the converter's result formatted as "yyyy/MM/dd". Incomplete ones need a null list, a null or blank entry at the start and at the end, a salary just above the int limit, one with a fraction, a non-numeric salary, a non-date text, and a null for each flag. A case where `e.Value` is already set before a missing salary would guard the part that is easiest to break by accident.

@@ -4,7 +4,8 @@
  * calls Next, so it moves the row cursor that the value handler reads from. The title handler
  * prints the name carried by sender as the caption. The value handler switches on that same name:
  * it joins phone lists, groups salary digits, turns two stored flags into labels and converts
- * dates before printing. Any other column falls back to its raw text.
+ * dates before printing. Any other column falls back to its raw text. In the converted columns a
+ * missing value prints nothing, and salary or date text that cannot be read is printed as stored.
  */
 using DataBase;
 using Report.FileStiReport;
@@ -85,58 +86,36 @@
             // 0935".
             if (sender.ToString() == "MOBILE_MOBILE" || sender.ToString() == "TELL_TELL")
             {
-                string FirsttelNumber = (stiReport6.PersonalTableNew[sender.ToString()] as ICollection<string>).FirstOrDefault();
-                // FirstOrDefault returns null both for an empty collection and for a null first
-                // entry, so either case skips the join and leaves e.Value as it was.
-                if (FirsttelNumber is null == false)
+                string TellsNumber = PhoneListText6(stiReport6.PersonalTableNew[sender.ToString()]);
+                // Without a usable number e.Value stays as it was; a value that is already there
+                // is kept in front of the numbers.
+                if (TellsNumber is null == false)
                 {
-
-                    var TellsNumber = stiReport6.PersonalTableNew[sender.ToString()] as ICollection<string>;
-
-                    foreach (var item in TellsNumber)
-                    {
-                        if (e.Value is null == false)
-                            e.Value = e.Value + " - " + item.ToString();
-                        else
-                            e.Value += item.ToString();
-                    }
+                    if (e.Value is null == false)
+                        e.Value = e.Value + " - " + TellsNumber;
+                    else
+                        e.Value = TellsNumber;
                 }
             }
             else if (sender.ToString() is "EMPLOYMENT_RSALARY")
             {
-                if (stiReport6.PersonalTableNew[sender.ToString()] != null)
-                {
-                    // The salary text is parsed as an int and printed with group separators, e.g.
-                    // 12500000 becomes 12,500,000 under a comma-grouping culture. Text with
-                    // decimals or outside int range makes int.Parse throw, and a null value leaves
-                    // the cell empty.
-                    e.Value = int.Parse(stiReport6.PersonalTableNew[sender.ToString()].ToString()).ToString("N0");
-                }
+                // A missing salary leaves e.Value as it was.
+                e.Value = SalaryText6(stiReport6.PersonalTableNew[sender.ToString()]) ?? e.Value;
             }
             else if (sender.ToString() is "PERSON_GENDER")
             {
-                // Compares the stored value's text with "True": that text picks the first label,
-                // and any other text picks the second.
-                e.Value = stiReport6.PersonalTableNew.PERSON_GENDER.Value.ToString() == "True" ? "مرد" : "زن";
+                // A flag that was never recorded gets neither label and leaves e.Value as it was.
+                e.Value = FlagText6(stiReport6.PersonalTableNew.PERSON_GENDER, "مرد", "زن") ?? e.Value;
             }
             else if (sender.ToString() is "PERSON_MARITAL")
             {
-                e.Value = stiReport6.PersonalTableNew.PERSON_MARITAL.Value.ToString() == "True" ? "متاهل" : "مجرد";
+                e.Value = FlagText6(stiReport6.PersonalTableNew.PERSON_MARITAL, "متاهل", "مجرد") ?? e.Value;
             }
             else if (sender.ToString() is "PERSON_BDATE" || sender.ToString() is "EMPLOYMENT_DOINTERVIEW"
                 || sender.ToString() == "PERSONAL_WBDATE")
             {
-                if (stiReport6.PersonalTableNew[sender.ToString()] != null)
-                {
-                    // The column text is parsed with the current culture, passed through
-                    // ConvertDateTimeEnglishToPersian and printed as yyyy/MM/dd. A null value
-                    // leaves the cell empty.
-                    DateTime gdate = DateTime.Parse(stiReport6.PersonalTableNew[sender.ToString()].ToString());
-                    ConvertorDateAndTime pClass = new ConvertorDateAndTime();
-
-                    gdate = pClass.ConvertDateTimeEnglishToPersian(gdate);
-                    e.Value = gdate.ToString("yyyy/MM/dd");
-                }
+                // A missing date leaves e.Value as it was.
+                e.Value = DateText6(stiReport6.PersonalTableNew[sender.ToString()]) ?? e.Value;
             }
             else
             {
@@ -147,5 +126,69 @@
 
         }
         #endregion
+
+        #region قالب بندی مقدار در گزارش ها
+        // Each helper returns null when the record holds nothing to print for the column.
+
+        /// <summary>
+        /// قالب بندی لیست شماره های تماس
+        /// </summary>
+        private static string PhoneListText6(object value)
+        {
+            // A null column passes through the cast; a column of another type still throws.
+            var numbers = (ICollection<string>)value;
+            if (numbers is null)
+                return null;
+
+            // Null and blank entries are skipped one by one, so they neither hide the other
+            // numbers nor leave a stray separator.
+            string text = string.Join(" - ", numbers.Where(n => string.IsNullOrWhiteSpace(n) == false));
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// قالب بندی حقوق
+        /// </summary>
+        private static string SalaryText6(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Printed in whole units with group separators, e.g. 12500000 becomes 12,500,000 under
+            // a comma-grouping culture; a fraction is rounded. Other text is printed as stored.
+            return decimal.TryParse(text, out decimal salary) ? salary.ToString("N0") : text;
+        }
+
+        /// <summary>
+        /// قالب بندی مقدار های دو حالته
+        /// </summary>
+        private static string FlagText6(object value, string trueLabel, string falseLabel)
+        {
+            if (value is null)
+                return null;
+
+            // The text "True" picks the first label, and any other text picks the second.
+            return value.ToString() == "True" ? trueLabel : falseLabel;
+        }
+
+        /// <summary>
+        /// قالب بندی تاریخ
+        /// </summary>
+        private static string DateText6(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The text is parsed with the current culture; text that is no date is printed as stored.
+            if (DateTime.TryParse(text, out DateTime gdate) == false)
+                return text;
+
+            ConvertorDateAndTime pClass = new ConvertorDateAndTime();
+            gdate = pClass.ConvertDateTimeEnglishToPersian(gdate);
+            return gdate.ToString("yyyy/MM/dd");
+        }
+        #endregion
     }
 }
